BindablePicker has only one answer to a selected text that is too long for its box: Truncate, which cuts the text and is described as Android-only. Where the end of an entry is what tells it apart, the user can no longer see what was picked. Pages should be able to keep the text whole and show it smaller instead, by setting LongTextFontSize (text, like CustomFontSize) and LongTextGreaterThan (a character count) on the picker. A shorter selection, or none, goes back to the normal size. Pickers that do not set LongTextFontSize must look as they do today.

The picker has one font size for everything it shows. CustomFontSize arrives as text, FontSizeText.TryParse turns it into a number, and the handler writes that number straight to FontSize. Nothing there looks at what is selected, so an entry of nine characters and an entry of thirty get the same size.

The only help for a long selection is Truncate. Its own comment says what it does: beyond TruncateWordsGreaterThan characters, the first TruncateSubStringLenght characters are shown with " ..." after them, in the Android renderer. That loses information, and it loses the end of the text, which is often the part that differs between similar entries. It is also tied to one platform.

Take a picker with CustomFontSize "15" and the selected entry "Intermediate swimmers, group B", which is 30 characters. Today FontSize is 15 whatever is picked. With Truncate on, a limit of 20 and a substring length of 17, the Android text becomes "Intermediate swim ...", and group A and group B look the same. With LongTextFontSize "11" and LongTextGreaterThan 20 instead, the whole entry stays and FontSize becomes 11. Picking "Beginners" afterwards, 9 characters, brings FontSize back to 15.

I want this to rest on FontSize rather than on another flag for the renderer to read. FontSize is what CustomFontSize already drives, so the new behaviour needs no platform code and is not limited to Android. Changing how Truncate cuts would not help: any cut still hides something, and pages that use it probably count on the present result. The two options stay independent. If a page sets both, the length I compare is that of the full entry, so the font shrinks and the renderer still cuts by its own rule.

For the shape of the properties I follow what is there. The size is a string parsed by the same helper, so a page writes "11" the way it writes "15". The limit is an int with default 0 and a strict greater-than, like TruncateWordsGreaterThan. An entry of exactly 20 characters with a limit of 20 therefore keeps the normal size. Leaving the limit at 0 while setting the size means every non-empty selection is shown smaller, which is the literal reading of the comparison, and I prefer that to a special rule for zero.

The text to measure comes from Items at SelectedIndex. Items holds the display strings, so an ItemDisplayBinding is already taken into account, and I do not have to evaluate a binding on SelectedItem myself. With nothing picked the index is negative and there is no text, so the picker counts as not long. The title shown in that state keeps the normal size. I also check the upper bound, because an item list can shrink around the moment the index is brought back into range.

The part that needs care is going back. Once FontSize has been overwritten, the earlier value is gone, and it need not have come from CustomFontSize; a page or style may have set FontSize directly. So I remember the size at the moment the picker first switches to the small one, and only then. Moving from one long entry to another must not store 11 as the normal size. When the selection is short again, the remembered value is written back and forgotten.

That memory changes what CustomFontSize has to do. If it is set to "16" while a long entry is showing at 11, writing FontSize directly would undo the shrinking, and the next short pick would then restore the old 15. In that state the new number has to replace the remembered size instead: the picker stays at 11 and goes to 16 on the next short selection. When nothing is remembered, the handler writes FontSize exactly as it does now. The comment on CustomFontSize says a parsed value becomes FontSize, so it needs a sentence for this case.

The size has to be worked out again on three occasions: when the selection changes, when LongTextFontSize changes and when LongTextGreaterThan changes. The last two matter because markup may set the attributes in any order, possibly after a selection exists. Clearing LongTextFontSize, or giving it text that does not parse, falls into the branch that restores the normal size, so a picker cannot get stuck small.

Existing pickers are safe because LongTextFontSize is null by default. The condition stops there, nothing is ever remembered, and the restoring branch does nothing. ScheduleSearchResultPage, which sets CustomFontSize to "16", and SearchStudentDetailPage, which sets "12", keep those sizes. One limit remains: a page that assigns FontSize itself while a long entry is showing will see that value replaced at the next selection. Replacing the item list while the index stays the same may also leave the size as it was until the next pick; that depends on what Picker raises and still has to be checked.

A test should pin down the 30 and 9 character picks giving 11 and then 15, the entry of exactly 20 characters staying at 15, and two long picks in a row followed by a short one still returning to 15. It should also cover CustomFontSize changing to "16" during a long selection, the selection being cleared, and a picker without LongTextFontSize whose FontSize never moves when the selection does.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Font size as text ("15"); a value that parses as a number becomes the picker's FontSize.
+        /// While a long text is shown in LongTextFontSize, it is the size the picker goes back to.
         /// </summary>
         public static readonly BindableProperty CustomFontSizeProperty =
             BindableProperty.Create(nameof(CustomFontSize), typeof(string), typeof(BindablePicker), null,
@@ -40,6 +41,7 @@
         /// <summary>
         /// Shortens a long selected text: longer than TruncateWordsGreaterThan characters, it shows
         /// the first TruncateSubStringLenght characters and " ..." (Android renderer).
+        /// To keep the text whole and show it smaller instead, set LongTextFontSize.
         /// </summary>
         public static readonly BindableProperty TruncateProperty =
             BindableProperty.Create(nameof(Truncate), typeof(bool), typeof(BindablePicker), false);
@@ -51,10 +53,30 @@
             BindableProperty.Create(nameof(TruncateSubStringLenght), typeof(int), typeof(BindablePicker), 0);
 
         /// <summary>
+        /// Font size as text ("11") for a selected text longer than LongTextGreaterThan characters;
+        /// a shorter text, or none, is shown in the normal size. Not set, the size never changes.
+        /// </summary>
+        public static readonly BindableProperty LongTextFontSizeProperty =
+            BindableProperty.Create(nameof(LongTextFontSize), typeof(string), typeof(BindablePicker), null,
+                propertyChanged: OnLongTextChanged);
+
+        public static readonly BindableProperty LongTextGreaterThanProperty =
+            BindableProperty.Create(nameof(LongTextGreaterThan), typeof(int), typeof(BindablePicker), 0,
+                propertyChanged: OnLongTextChanged);
+
+        /// <summary>
         /// Redraws the arrow background whenever the text changes (Android renderer).
         /// </summary>
         public static readonly BindableProperty ShowImageProperty =
             BindableProperty.Create(nameof(ShowImage), typeof(bool), typeof(BindablePicker), false);
+
+        // The FontSize to go back to; only set while LongTextFontSize is in use.
+        double? normalFontSize;
+
+        public BindablePicker()
+        {
+            SelectedIndexChanged += (sender, e) => UpdateFontSizeForText();
+        }
 
         public string CustomFontSize
         {
@@ -92,6 +114,18 @@
             set => SetValue(TruncateSubStringLenghtProperty, value);
         }
 
+        public string LongTextFontSize
+        {
+            get => (string)GetValue(LongTextFontSizeProperty);
+            set => SetValue(LongTextFontSizeProperty, value);
+        }
+
+        public int LongTextGreaterThan
+        {
+            get => (int)GetValue(LongTextGreaterThanProperty);
+            set => SetValue(LongTextGreaterThanProperty, value);
+        }
+
         public bool ShowImage
         {
             get => (bool)GetValue(ShowImageProperty);
@@ -102,7 +136,37 @@
         {
             if (FontSizeText.TryParse(newValue as string, out double size))
             {
-                ((BindablePicker)bindable).FontSize = size;
+                var picker = (BindablePicker)bindable;
+                if (picker.normalFontSize.HasValue)
+                {
+                    picker.normalFontSize = size;
+                }
+                else
+                {
+                    picker.FontSize = size;
+                }
+            }
+        }
+
+        static void OnLongTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BindablePicker)bindable).UpdateFontSizeForText();
+        }
+
+        void UpdateFontSizeForText()
+        {
+            string text = SelectedIndex >= 0 && SelectedIndex < Items.Count ? Items[SelectedIndex] : null;
+
+            if (LongTextFontSize != null && text?.Length > LongTextGreaterThan
+                && FontSizeText.TryParse(LongTextFontSize, out double size))
+            {
+                normalFontSize ??= FontSize;
+                FontSize = size;
+            }
+            else if (normalFontSize.HasValue)
+            {
+                FontSize = normalFontSize.Value;
+                normalFontSize = null;
             }
         }
     }
